DBItem repeats itself where it manages its value. The same seven-field reset is written out twice, both setArrayData overloads carry their own copy of the size check and of the store-bytes-and-length step, and several places test for a negative array length that can never be negative. A field added later could easily be reset in one place and forgotten in the other. Please state each of these rules once and drop the checks that cannot fire. Results, exceptions, the order of checks and the trace output must stay exactly as they are.

The item's state is a handful of public fields, and the code that keeps them consistent is spread over several methods. reinitialize and clear both assign is_null, byte_value, char_value, stream_value, data_size, char_size and original_size, in the same order and with the same values. The only difference in the assignments is that reinitialize goes on to set max_out_size. Nothing ties the two lists together, so a new field has to be remembered in both.

The obvious shortcut is to have reinitialize call clear. I don't want that, for two reasons that show in the code. clear prints its own "DBItem.clear()" trace line, so every reinitialize would log an extra entry. clear is also virtual, and TTCItem derives from this class, so an override of clear, there or in another subclass, would start running during reinitialize, and probably during construction too. Neither is acceptable in a cleanup.

So the shared list goes into a private, non-virtual method, resetValue, which prints nothing. clear becomes its trace block plus that call, and reinitialize becomes its trace block, the call, and the assignment of max_out_size. Take an item with data_size 12, char_size 3 and max_out_size 40. After clear it has 0, 0 and 40, and after reinitialize(100) it has 0, 0 and 100. That holds under the present lines and under the new ones.

The second repetition is in the two setArrayData overloads. Each one stores a byte array, records its length in data_size, and compares a length with MAX_NONSTREAM_DATA_SIZE before raising error 68. The else branch of each does the same store again with an empty array and a literal 0. Since an empty array has length 0, that branch is just the ordinary store applied to new sbyte[0], and it needs no assignment of its own for data_size.

It is tempting to fold the check and the store into one method, but the overloads deliberately differ in order. The byte-array overload checks first, so a rejected array leaves byte_value and data_size alone. The string overload stores the encoded bytes first and checks afterwards, so both fields are already replaced when error 68 is raised. The existing comments say so explicitly. Merging the two steps would change one of the overloads, so I keep two small private methods, checkDataSize and setByteData, and let each overload call them in its present order.

As an example, take an item holding 4 bytes and pass it an array one byte longer than the limit. Today error 68 is raised with the 4 bytes and data_size 4 still in place, and checkDataSize ahead of setByteData gives the same. If instead a string encodes to one byte more than the limit, today the item ends up holding the oversized bytes and their length as the error leaves the method. Calling setByteData and then checkDataSize(this.data_size) leaves it in that same state. The comparison stays a strict greater-than, so a value exactly at the limit is still accepted.

One corner of the string overload needs care: StringToBytes could hand back null. Today byte_value is set to null and then reading its Length fails with a null reference. setByteData assigns byte_value first and then reads value.Length, so the failure is the same and so is the state left behind. For the byte-array overload this order is the reverse of today's, where data_size is written before byte_value, but nothing can fail between those two assignments, so the outcome is identical.

The array passed to the first overload is stored by reference, and the comment there warns that later changes by the caller show through the item. setByteData keeps that, since it assigns the reference it is given and makes no copy. I mention it in the helper's own summary as well, because that is now where the assignment lives, and someone could otherwise add a copy there without realising that both overloads depend on it.

The third piece is the negative-length tests. In clone, length comes straight from byte_value.Length, and an array's length is never below zero. In the else branches of the two setArrayData overloads, length and size are locals set to 0 on the line above the test. None of those three throws can be reached, and they make simple allocations look as if they had a failure mode. They can go without any caller noticing.

The test in allocBuffer(int) looks the same but is not. There nbytes is an argument, and a negative value does get that far when byte_value is null. Calling allocBuffer(-1) on an item without a buffer throws java.lang.NegativeArraySizeException today. Without the test, new sbyte[-1] would raise the platform's OverflowException instead, which is a different type for anyone catching it. So this test stays, with a short comment saying why, and only the length local goes, since it merely repeats nbytes.

Once its dead test is gone, clone has a two-way shape that boils down to one choice: a buffer of the same length if there is one, otherwise null. A conditional expression says that directly. With a 100-byte byte_value, the new item gets a separate, zero-filled 100-byte array, and with a null byte_value it gets null, as now. The bytes are not copied today either, which is easy to miss, so I put that in a comment. I considered calling resetValue on temp_item here too, but it would zero sizes that the next lines overwrite anyway, and that makes the method harder to follow rather than easier.

The private methods stay silent on purpose. Tracing belongs to the methods callers use, and an extra line per call would alter the log. That does make the class header inaccurate, as it says each method prints a trace line first. Clone, the shallow member copy the header mentions, only returns MemberwiseClone() and is an exception already, so I reword the sentence to exclude both it and the private helpers.

For callers nothing moves. Every existing signature keeps its name, parameters and virtual status, and the fields remain public. DBDataSetImpl calls reinitialize with a type's max_length and clones items through the connection's access object, and both calls behave as before. TTCItem overrides the string overload and assigns byte_value itself, so it does not pass through the new private methods at all, and private names in the base cannot clash with anything it declares.

A test should fill all the value fields, then call clear and reinitialize in turn and compare every field, including max_out_size. It should also pin the asymmetry around error 68: the old bytes survive in the byte-array overload and the new ones are in place in the string overload, using a subclass that supplies the encoding. Beyond that, null arguments should give a non-null empty byte_value with data_size 0, clone should give an independent buffer of equal length, and allocBuffer(-1) on an item without a buffer should still throw NegativeArraySizeException.

@@ -4,7 +4,8 @@
  * sizes byte_value against max_out_size. The setArrayData overloads install byte data and raise
  * SQL error 68 when it exceeds MAX_NONSTREAM_DATA_SIZE. clone(DBType, DBAccess) builds a fresh
  * item through the DBAccess factory and copies the sizes, while Clone makes a shallow member copy.
- * Each method prints a trace line first when OracleLog.TRACE is on.
+ * Apart from Clone and the private helpers, each method prints a trace line first when
+ * OracleLog.TRACE is on.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -57,6 +58,254 @@
 			{
 				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new System.Text.StringBuilder("DBItem.reinitialize(").Append(max_size).Append(")").ToString());
 			}
+			resetValue();
+			max_out_size = max_size;
+		}
+		
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual oracle.jdbc.dbaccess.DBItem clone(oracle.jdbc.dbaccess.DBType _dbtype, oracle.jdbc.dbaccess.DBAccess _dbaccess)
+		{
+			DBItem temp_item;
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 2, 1, new java.lang.StringBuffer("DBItem.clone(_dbtype=").append((object) _dbtype).append(", _dbaccess=").append((object) _dbaccess).append(")").ToString());
+			}
+			temp_item = _dbaccess.createDBItem(_dbtype);
+			temp_item.is_null = is_null;
+			// The new item gets its own buffer of the same length; the bytes are not copied.
+			temp_item.byte_value = (byte_value != null) ? new sbyte[byte_value.Length] : null;
+			temp_item.char_value = null;
+			temp_item.stream_value = null;
+			temp_item.data_size = data_size;
+			temp_item.char_size = char_size;
+			temp_item.original_size = original_size;
+			temp_item.max_out_size = max_out_size;
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new java.lang.StringBuffer("DBItem.clone(DBType, DBAccess): returned ").append((object) temp_item).ToString());
+			}
+			return temp_item;
+		}
+		
+		[JavaFlags(0)]
+		internal virtual void allocBuffer(int nbytes)
+		{
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new System.Text.StringBuilder("DBItem.allocBuffer(").Append(nbytes).Append(")").ToString());
+				oracle.jdbc.driver.OracleLog.print(this, 2, 32, new java.lang.StringBuffer("DBItem.allocBuffer(nbytes): byte_value=").append((object) byte_value).ToString());
+			}
+			if ((byte_value == null) || (byte_value.Length < nbytes))
+			{
+				// nbytes is supplied by the caller and can be negative, so this check decides
+				// which exception is raised.
+				if (nbytes <= -1)
+				{
+					throw new java.lang.NegativeArraySizeException();
+				}
+				byte_value = new sbyte[nbytes];
+			}
+		}
+		
+		public virtual void allocBuffer()
+		{
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 2, 16, "DBItem.allocBuffer()");
+				oracle.jdbc.driver.OracleLog.print(this, 2, 32, new java.lang.StringBuffer("DBItem.allocBuffer(): byte_value=").append((object) byte_value).append(", max_out_size=").append(max_out_size).ToString());
+			}
+			// The buffer is reused only on an exact length match. Otherwise the call goes to
+			// allocBuffer(nbytes), which also keeps a longer buffer: a 100-byte buffer with
+			// max_out_size 40 stays at 100 bytes.
+			if ((byte_value != null) && (byte_value.Length == max_out_size))
+			{
+				return ;
+			}
+			allocBuffer(max_out_size);
+		}
+		
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual void setArrayData(bool null_flag, sbyte[] array_value)
+		{
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new java.lang.StringBuffer("DBItem.setArrayData(null_flag=").append(null_flag).append(", ").append(oracle.jdbc.driver.OracleLog.bytesToPrintableForm("array_value []=", array_value)).append(")").ToString());
+			}
+			// is_null is taken from the flag whether or not array_value is null, and it is already
+			// set if the size check below throws.
+			this.is_null = null_flag;
+			if (array_value != null)
+			{
+				// The check runs before the assignment, so a rejected array leaves byte_value and
+				// data_size unchanged.
+				checkDataSize(array_value.Length);
+				// The caller's array reference is stored, not a copy, so later changes to that
+				// array show through this item.
+				setByteData(array_value);
+			}
+			else
+			{
+				// A null array becomes an empty buffer with data_size 0, rather than a null
+				// byte_value.
+				setByteData(new sbyte[0]);
+			}
+		}
+		
+		/// <exception cref=""> java.sql.SQLException
+		/// </exception>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual void  setArrayData(bool null_flag, System.String str, int FormOfUse)
+		{
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new java.lang.StringBuffer("DBItem.setArrayData(null_flag=").append(null_flag).append(", str=").append(str).append(", FormOfUse=").append(FormOfUse).append(")").ToString());
+			}
+			this.is_null = null_flag;
+			if (str != null)
+			{
+				// StringToBytes is the virtual hook that encodes the string according to
+				// FormOfUse.
+				setByteData(StringToBytes(str, FormOfUse));
+				// The limit applies to the encoded byte count, and byte_value and data_size are
+				// already replaced when error 68 is raised.
+				checkDataSize(this.data_size);
+			}
+			else
+			{
+				setByteData(new sbyte[0]);
+			}
+		}
+		
+		/// <summary>
+		/// Raises SQL error 68 when nbytes exceeds MAX_NONSTREAM_DATA_SIZE.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private void checkDataSize(int nbytes)
+		{
+			if (nbytes > MAX_NONSTREAM_DATA_SIZE)
+			{
+				DBError.throwSqlException(68);
+			}
+		}
+		
+		/// <summary>
+		/// Stores the array reference itself, not a copy, and sets data_size to its length.
+		/// </summary>
+		private void setByteData(sbyte[] value)
+		{
+			byte_value = value;
+			data_size = value.Length;
+		}
+		
+		/// <exception cref=""> java.sql.SQLException
+		/// </exception>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual sbyte[] StringToBytes(System.String str, int FormOfUse)
+		{
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new java.lang.StringBuffer("DBItem.StringToBytes(str=").append(str).append(", FormOfUse=").append(FormOfUse).append("): returned null").ToString());
+			}
+			// This base version returns null without converting anything.
+			return null;
+		}
+		
+		public virtual void setStreamData(bool null_flag, int size, java.io.InputStream stream)
+		{
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new java.lang.StringBuffer("DBItem.setStreamData(null_flag=").append(null_flag).append(", data_size=").append(size).append(", stream=").append((object) stream).append(")").ToString());
+			}
+			this.is_null = null_flag;
+			this.stream_value = stream;
+			this.data_size = size;
+			// max_out_size follows the stream size, so a later allocBuffer() sizes the buffer to
+			// size bytes.
+			this.max_out_size = size;
+		}
+		
+		public virtual void setNull()
+		{
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 2, 16, "DBItem.setNull()");
+			}
+			is_null = true;
+			data_size = 0;
+			char_size = 0;
+			// allocBuffer(0) keeps any existing buffer and creates an empty one only when
+			// byte_value is null.
+			allocBuffer(0);
+		}
+		
+		public virtual void  defineStreamData(java.io.InputStream stream)
+		{
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new java.lang.StringBuffer("DBItem.defineStreamData(").append((object) stream).append(")").ToString());
+			}
+			// Only data_size is reset here; is_null, byte_value and char_value keep their values.
+			data_size = 0;
+			stream_value = stream;
+		}
+		
+		public virtual sbyte[] getBytes()
+		{
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new System.Text.StringBuilder("DBItem.getBytes(): returned ").Append(oracle.jdbc.driver.OracleLog.bytesToPrintableForm("byte_value=", byte_value)).ToString());
+			}
+			return byte_value;
+		}
+		
+		/// <summary>
+		/// Returns the buffer capacity, not data_size, and returns 0 when there is no buffer.
+		/// </summary>
+		public virtual int getBytesLength()
+		{
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 2, 16, "DBItem.getBytesLength()");
+				oracle.jdbc.driver.OracleLog.print(this, 2, 32, new java.lang.StringBuffer("DBItem.getBytesLength(): byte_value=").append((object) byte_value).ToString());
+			}
+			if (byte_value == null)
+			{
+				return 0;
+			}
+			return byte_value.Length;
+		}
+		
+		/// <exception cref=""> java.sql.SQLException
+		/// </exception>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual char[] getChars(short db_csform)
+		{
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new System.Text.StringBuilder("DBItem.getChars(").Append(db_csform).Append("): returned null").ToString());
+			}
+			// This base version returns null whatever the db_csform value.
+			return null;
+		}
+		
+		/// <summary>
+		/// Unlike reinitialize, this leaves max_out_size as it is.
+		/// </summary>
+		public virtual void  clear()
+		{
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+			{
+				oracle.jdbc.driver.OracleLog.print(this, 2, 16, "DBItem.clear()");
+			}
+			resetValue();
+		}
+		
+		/// <summary>
+		/// The reset shared by reinitialize and clear. It is private and prints no trace line, so
+		/// neither method runs an override of the other or logs on its behalf.
+		/// </summary>
+		private void resetValue()
+		{
 			is_null = false;
 			byte_value = null;
 			char_value = null;
@@ -64,260 +313,6 @@
 			data_size = 0;
 			char_size = 0;
 			original_size = 0;
-			max_out_size = max_size;
-		}
-		
-		[JavaThrownExceptions("1;java/sql/SQLException;")]
-		public virtual oracle.jdbc.dbaccess.DBItem clone(oracle.jdbc.dbaccess.DBType _dbtype, oracle.jdbc.dbaccess.DBAccess _dbaccess)
-		{
-			DBItem temp_item;
-			if (oracle.jdbc.driver.OracleLog.TRACE)
-			{
-				oracle.jdbc.driver.OracleLog.print(this, 2, 1, new java.lang.StringBuffer("DBItem.clone(_dbtype=").append((object) _dbtype).append(", _dbaccess=").append((object) _dbaccess).append(")").ToString());
-			}
-			temp_item = _dbaccess.createDBItem(_dbtype);
-			temp_item.is_null = is_null;
-			if (byte_value != null)
-			{
-				int length = byte_value.Length;
-				if (length <= -1)
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-				temp_item.byte_value = new sbyte[length];
-			}
-			else
-			{
-				temp_item.byte_value = null;
-			}
-			temp_item.char_value = null;
-			temp_item.stream_value = null;
-			temp_item.data_size = data_size;
-			temp_item.char_size = char_size;
-			temp_item.original_size = original_size;
-			temp_item.max_out_size = max_out_size;
-			if (oracle.jdbc.driver.OracleLog.TRACE)
-			{
-				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new java.lang.StringBuffer("DBItem.clone(DBType, DBAccess): returned ").append((object) temp_item).ToString());
-			}
-			return temp_item;
-		}
-		
-		[JavaFlags(0)]
-		internal virtual void allocBuffer(int nbytes)
-		{
-			if (oracle.jdbc.driver.OracleLog.TRACE)
-			{
-				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new System.Text.StringBuilder("DBItem.allocBuffer(").Append(nbytes).Append(")").ToString());
-				oracle.jdbc.driver.OracleLog.print(this, 2, 32, new java.lang.StringBuffer("DBItem.allocBuffer(nbytes): byte_value=").append((object) byte_value).ToString());
-			}
-			if ((byte_value == null) || (byte_value.Length < nbytes))
-			{
-				int length = nbytes;
-				if (nbytes <= -1)
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-				byte_value = new sbyte[length];
-			}
-		}
-		
-		public virtual void allocBuffer()
-		{
-			if (oracle.jdbc.driver.OracleLog.TRACE)
-			{
-				oracle.jdbc.driver.OracleLog.print(this, 2, 16, "DBItem.allocBuffer()");
-				oracle.jdbc.driver.OracleLog.print(this, 2, 32, new java.lang.StringBuffer("DBItem.allocBuffer(): byte_value=").append((object) byte_value).append(", max_out_size=").append(max_out_size).ToString());
-			}
-			// The buffer is reused only on an exact length match. Otherwise the call goes to
-			// allocBuffer(nbytes), which also keeps a longer buffer: a 100-byte buffer with
-			// max_out_size 40 stays at 100 bytes.
-			if ((byte_value != null) && (byte_value.Length == max_out_size))
-			{
-				return ;
-			}
-			allocBuffer(max_out_size);
-		}
-		
-		[JavaThrownExceptions("1;java/sql/SQLException;")]
-		public virtual void setArrayData(bool null_flag, sbyte[] array_value)
-		{
-			if (oracle.jdbc.driver.OracleLog.TRACE)
-			{
-				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new java.lang.StringBuffer("DBItem.setArrayData(null_flag=").append(null_flag).append(", ").append(oracle.jdbc.driver.OracleLog.bytesToPrintableForm("array_value []=", array_value)).append(")").ToString());
-			}
-			// is_null is taken from the flag whether or not array_value is null, and it is already
-			// set if the size check below throws.
-			this.is_null = null_flag;
-			if (array_value != null)
-			{
-				// The check runs before the assignment, so a rejected array leaves byte_value and
-				// data_size unchanged.
-				if (array_value.Length > MAX_NONSTREAM_DATA_SIZE)
-				{
-					DBError.throwSqlException(68);
-				}
-				this.data_size = array_value.Length;
-				// The caller's array reference is stored, not a copy, so later changes to that
-				// array show through this item.
-				this.byte_value = array_value;
-			}
-			else
-			{
-				int length = 0;
-				if (length <= -1)
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-				// A null array becomes an empty buffer with data_size 0, rather than a null
-				// byte_value.
-				this.byte_value = new sbyte[length];
-				this.data_size = 0;
-			}
-		}
-		
-		/// <exception cref=""> java.sql.SQLException
-		/// </exception>
-		[JavaThrownExceptions("1;java/sql/SQLException;")]
-		public virtual void  setArrayData(bool null_flag, System.String str, int FormOfUse)
-		{
-			if (oracle.jdbc.driver.OracleLog.TRACE)
-			{
-				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new java.lang.StringBuffer("DBItem.setArrayData(null_flag=").append(null_flag).append(", str=").append(str).append(", FormOfUse=").append(FormOfUse).append(")").ToString());
-			}
-			this.is_null = null_flag;
-			if (str != null)
-			{
-				// StringToBytes is the virtual hook that encodes the string according to
-				// FormOfUse.
-				this.byte_value = StringToBytes(str, FormOfUse);
-				this.data_size = this.byte_value.Length;
-				// The limit applies to the encoded byte count, and byte_value and data_size are
-				// already replaced when error 68 is raised.
-				if (this.data_size > MAX_NONSTREAM_DATA_SIZE)
-				{
-					DBError.throwSqlException(68);
-				}
-			}
-			else
-			{
-				int size = 0;
-				if (size <= -1)
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-				this.byte_value = new sbyte[size];
-				this.data_size = 0;
-			}
-		}
-		
-		/// <exception cref=""> java.sql.SQLException
-		/// </exception>
-		[JavaThrownExceptions("1;java/sql/SQLException;")]
-		public virtual sbyte[] StringToBytes(System.String str, int FormOfUse)
-		{
-			if (oracle.jdbc.driver.OracleLog.TRACE)
-			{
-				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new java.lang.StringBuffer("DBItem.StringToBytes(str=").append(str).append(", FormOfUse=").append(FormOfUse).append("): returned null").ToString());
-			}
-			// This base version returns null without converting anything.
-			return null;
-		}
-		
-		public virtual void setStreamData(bool null_flag, int size, java.io.InputStream stream)
-		{
-			if (oracle.jdbc.driver.OracleLog.TRACE)
-			{
-				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new java.lang.StringBuffer("DBItem.setStreamData(null_flag=").append(null_flag).append(", data_size=").append(size).append(", stream=").append((object) stream).append(")").ToString());
-			}
-			this.is_null = null_flag;
-			this.stream_value = stream;
-			this.data_size = size;
-			// max_out_size follows the stream size, so a later allocBuffer() sizes the buffer to
-			// size bytes.
-			this.max_out_size = size;
-		}
-		
-		public virtual void setNull()
-		{
-			if (oracle.jdbc.driver.OracleLog.TRACE)
-			{
-				oracle.jdbc.driver.OracleLog.print(this, 2, 16, "DBItem.setNull()");
-			}
-			is_null = true;
-			data_size = 0;
-			char_size = 0;
-			// allocBuffer(0) keeps any existing buffer and creates an empty one only when
-			// byte_value is null.
-			allocBuffer(0);
-		}
-		
-		public virtual void  defineStreamData(java.io.InputStream stream)
-		{
-			if (oracle.jdbc.driver.OracleLog.TRACE)
-			{
-				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new java.lang.StringBuffer("DBItem.defineStreamData(").append((object) stream).append(")").ToString());
-			}
-			// Only data_size is reset here; is_null, byte_value and char_value keep their values.
-			data_size = 0;
-			stream_value = stream;
-		}
-		
-		public virtual sbyte[] getBytes()
-		{
-			if (oracle.jdbc.driver.OracleLog.TRACE)
-			{
-				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new System.Text.StringBuilder("DBItem.getBytes(): returned ").Append(oracle.jdbc.driver.OracleLog.bytesToPrintableForm("byte_value=", byte_value)).ToString());
-			}
-			return byte_value;
-		}
-		
-		/// <summary>
-		/// Returns the buffer capacity, not data_size, and returns 0 when there is no buffer.
-		/// </summary>
-		public virtual int getBytesLength()
-		{
-			if (oracle.jdbc.driver.OracleLog.TRACE)
-			{
-				oracle.jdbc.driver.OracleLog.print(this, 2, 16, "DBItem.getBytesLength()");
-				oracle.jdbc.driver.OracleLog.print(this, 2, 32, new java.lang.StringBuffer("DBItem.getBytesLength(): byte_value=").append((object) byte_value).ToString());
-			}
-			if (byte_value == null)
-			{
-				return 0;
-			}
-			return byte_value.Length;
-		}
-		
-		/// <exception cref=""> java.sql.SQLException
-		/// </exception>
-		[JavaThrownExceptions("1;java/sql/SQLException;")]
-		public virtual char[] getChars(short db_csform)
-		{
-			if (oracle.jdbc.driver.OracleLog.TRACE)
-			{
-				oracle.jdbc.driver.OracleLog.print(this, 2, 16, new System.Text.StringBuilder("DBItem.getChars(").Append(db_csform).Append("): returned null").ToString());
-			}
-			// This base version returns null whatever the db_csform value.
-			return null;
-		}
-		
-		/// <summary>
-		/// Unlike reinitialize, this leaves max_out_size as it is.
-		/// </summary>
-		public virtual void  clear()
-		{
-			if (oracle.jdbc.driver.OracleLog.TRACE)
-			{
-				oracle.jdbc.driver.OracleLog.print(this, 2, 16, "DBItem.clear()");
-			}
-			is_null = false;
-			byte_value = null;
-			char_value = null;
-			stream_value = null;
-			data_size = 0;
-			char_size = 0;
-			original_size = 0;
 		}
 		
 		public virtual object Clone()
